SaleCollection is harder to read than its few one-line members deserve. The XML comments say the same thing two or three times per member, the indexer's summary, value and returns texts being the plainest case. Warning directives also surround code that has nothing for them to silence, so they could only hide a future mistake. Please simplify the class so that each fact is stated once and no idle directive remains. Signatures and runtime behaviour must stay as they are. It is fine if tooltips and generated documentation lose the repeated parameter, value and return texts.

Each public member here is a thin typed wrapper: Add, Remove, IndexOf and Contains take a Sale and pass it to the inherited List, and the indexer does the same with a cast on the way out. The code is a line per member, yet the comments above it run to six, nine or ten lines. Someone checking what the class does has to scroll through prose to find bodies that explain themselves.

The length comes from repetition, not from information. For Add, the summary says an instance of Sale goes to the end of the collection, and the param text says the Sale object is the one to be added to the end of the collection. The indexer is worse: its summary, value and returns tags all say that it is the element at the specified index. IndexOf gives "zero-based index of the specified element" in both summary and returns. Every copy is another sentence that can drift from the others when one of them is reworded.

The second kind of noise is the directives. Warning 0414 is the compiler's complaint about a private field that is assigned but whose value is never used. The span between the disable and the restore holds only methods and the indexer, with no field at all, so nothing in it can trigger that warning. The comments beside the pragmas talk about not implemented variables, which sends a reader looking for variables that do not exist. The final restore of 1591 stands after the closing brace of the namespace, where no declaration is left for it to apply to.

The idle suppression is not entirely harmless. Suppose a maintainer puts private int lastIndex = 0; next to Insert and never reads it. Under the present lines the compiler says nothing, because 0414 is disabled there. Without the directive the same field produces CS0414 under default settings, which is the useful outcome. For the code as it stands today both forms give the same result for that warning, namely none.

I considered going further and replacing the wrappers with something shared, such as a generic base. That would change the base class of a type other code depends on: the entity domain's catalogue listing casts a result to SaleCollection, and the Sale entity names typeof(SaleCollection) in its EntityCollection attribute. The base probably also supports creating or restoring collections through the constructors, so the hierarchy and both constructors stay put. The wrappers earn their place by giving callers compile-time typing; it is the text around them that does not.

For the comments I keep one summary line per documented member and drop the param, value and returns tags that merely echo it. Squeezing every tag onto its own line would shorten the file but leave the duplication, which is the actual complaint. Dropping all param tags of a method is also safe for documentation builds: the compiler's complaint about a missing param tag arises when some parameters of a member are documented and others are not, and each of these methods has a single parameter. The constructor that takes a CollectionState keeps its sentence word for word, put on one line to match the others.

One tag must survive. The indexer's exception element says that an invalid index leads to ArgumentOutOfRangeException, and the summary does not mention that at all. It is the only extra fact in that block, so it stays exactly as written beneath the shortened summary. For Contains, the returns text spells out true when found and false when not found, which the phrase "indicates whether" already conveys for a bool, so nothing is lost there.

The only executable line I touch is the indexer's getter. It reads return(Sale)(List[index]); with parentheses around the element access and no space after return, which at a glance resembles a method call. Indexing binds tighter than a cast in C#, so (Sale)List[index] casts the element and not the list. The meaning is identical and the conversion is easier to see.

Taking a collection that holds two sales, first and second, sales[1] reads List[1] and casts it to Sale under the present getter, giving second; the new getter does the same two steps in the same order and gives second. With index 5, the read of List[5] fails before any cast happens in either form, so the same exception reaches the caller. Contains(first) still ends in List.Contains(value) and returns true for that collection.

What a caller can notice is limited to documentation. Editor tooltips no longer show a separate description for the value argument of Add, Remove, IndexOf and Contains, and a generated reference loses the matching sections along with the indexer's value and returns entries. Those texts carried nothing beyond the summary, so I accept that. The parameterless constructor and Insert have no XML comment now and still have none; the trailing 1591 directive comes too late in the file to have affected them either way.

No new behaviour needs a new test. If I wanted one as a safety net, it should pin the getter: add two distinct Sale objects, check that index 0 and index 1 return the same references, and check that an index past the end still throws. Beyond that, a build with documentation output enabled is the right check, since it would show a malformed tag and confirm that taking out the directives brings up no 0414 warning from this class.

@@ -8,51 +8,27 @@
 	[Serializable()]
 	public class SaleCollection : global::Ralnevio.Jacar.Entity.EntityCollection
 	{
-		/// <summary>
-		/// Restores the collection with a given state, passed to the base collection unchanged.
-		/// </summary>
+		/// <summary>Restores the collection with a given state, passed to the base collection unchanged.</summary>
 		public SaleCollection(global::Ralnevio.Jacar.Entity.CollectionState state) : base(state) { }
 		public SaleCollection() { }
-
-		//Disable not implemented variable  warnings
-#pragma warning disable 0414
-
 
 		public void Insert(int index, Sale value) {
 			List.Insert(index, value);
 		}
-		/// <summary>
-		///		Adds an instance of type <c>Sale</c> to the end of this collection.
-		/// </summary>
-		/// <param name="value">
-		///		The <c>Sale</c> object to be added to the end of this collection.
-		///	</param>
+		/// <summary>Adds a <c>Sale</c> to the end of this collection.</summary>
 		public int Add(Sale value) {
 			return List.Add(value);
 		}		
-		/// <summary>
-		///		Removes an instance of type Sale from this collection.
-		/// </summary>
-		/// <param name="value">
-		///		An element to remove from this collection.
-		///	</param>
+		/// <summary>Removes a <c>Sale</c> from this collection.</summary>
 		public void Remove(Sale value) {
 			List.Remove(value);
 		}
 
-		/// <summary>
-		///		Gets or sets the element at the specified index.
-		/// </summary>
+		/// <summary>Gets or sets the <c>Sale</c> at the specified index.</summary>
 		/// <exception cref="System.ArgumentOutOfRangeException">The index is not valid for this collection.</exception>
-		/// <value>
-		///		The element at the specified index.
-		///	</value>
-		/// <returns>
-		///		A <c>Sale</c> at the specified index.
-		///	</returns>
 		public new Sale this[int index] {
 			get {
-				return(Sale)(List[index]);
+				return (Sale)List[index];
 			}
 			set {
 				List[index] = value;
@@ -60,34 +36,16 @@
 		}
 
 
-		/// <summary>
-		///		Returns the zero-based index of the specified element in the collection.
-		/// </summary>
-		/// <param name="value">
-		///		An <c>Sale</c> representing the object to locate in the collection.
-		///	</param>
-		/// <returns>
-		///		The zero-based index of the specified element.
-		///	</returns>
+		/// <summary>Returns the zero-based index of the specified <c>Sale</c> in this collection.</summary>
 		public int IndexOf(Sale value) {
 			return List.IndexOf(value);
 		}
 
-		/// <summary>
-		///		Indicates whether the specified element is in this collection.
-		/// </summary>
-		/// <param name="value">
-		///		An element to locate in this collection.
-		///	</param>
-		/// <returns>
-		///		<c>true</c> if <i>value</i> is found in this collection; <c>false</c> if not found.
-		///	</returns>
+		/// <summary>Indicates whether the specified <c>Sale</c> is in this collection.</summary>
 		public bool Contains(Sale value) {
 			return List.Contains(value);
 		}
 
-		//Enable not implemented variable  warnings
-#pragma warning restore 0414
 		protected override void OnValidate(object value)
 		{
 			base.OnValidate(value);
@@ -98,4 +56,3 @@
 		}
 	}
 }
-#pragma warning restore 1591
